Arrow annotations that are drawn mostly vertically are treated as too small and discarded, even when they are long. The size check only looks at the host's width, so a tall, narrow arrow fails it while a short diagonal one passes. The arrow size converter also has gaps. A numeric string can be read with the wrong decimal separator when the thread culture differs from the binding culture. A NaN or infinite thickness passes straight through as a NaN or infinite arrow size. Arrows should be judged by their actual length, and the converter should give sensible sizes for all of these inputs.

Today `IsInitialSizeTooSmall` returns `ActualWidth < 8d`. The comment says the reason is that the arrowhead is at least 8 units, per the converter below. That is a fair threshold for a horizontal arrow but the wrong measure for a line in general. The host is a two-point host, so its bounds probably span the two end points. A vertical or steep arrow therefore has a small width and a large height. An arrow 2 wide and 120 tall gives `2 < 8`, which is true, so it is rejected as too small even though it is 120 units long. What matters for the arrowhead fitting is the distance between the two ends, and that is the diagonal of the host's box.

I considered `Math.Max(ActualWidth, ActualHeight)`. It would fix the vertical case, but it still undercounts diagonals, and the diagonal is the actual line length when the bounds run from point to point. So I use `Math.Sqrt(ActualWidth * ActualWidth + ActualHeight * ActualHeight)` and compare it with the minimum arrowhead size. For the 2 by 120 arrow the length is about 120.02, so it is kept. A 5 by 5 arrow gives about 7.07 and is still rejected. A 6 by 6 arrow gives about 8.49, which was rejected before and is now kept, because the line really is longer than the arrowhead. When the height is zero the result is the same as the old width-only check.

The literal 8 appears in the host and again in the converter, tied together only by a comment. I give the converter a `MinimumArrowSize` constant and use it in both places, so the host check cannot drift from the arrowhead minimum. The constant lives on the converter because that is where the rule is defined.

The converter turns every value into a string with `value?.ToString()` and parses it with `double.TryParse`. Both use the thread's current culture. WPF instead hands the converter a `culture` argument, which is probably the element's language, usually en-US. For a numeric string such as "2.5" under a German thread culture, the '.' is a group separator. The old code then reads 25 and returns 100 instead of 10.

Parsing with `culture` alone would be wrong too. A plain double would still be formatted with the current culture and then parsed with another one. So a double is now taken as is, with no string round trip. Any other value is formatted with `System.Convert.ToString(value, culture)` and parsed with the same `culture`, using the same number styles as the default overload. I spell out `System.Convert` because the class's own `Convert` method would otherwise hide the framework type. If `culture` is null, both calls fall back to the current culture, which matches today's behaviour. A null value formats to an empty string, fails to parse, and still yields 0.

The second converter gap is non-finite input. `double.TryParse` accepts the NaN and infinity symbols, and a double NaN reaches the comparison either way. `NaN <= 2` is false, so the old code returns `NaN * 4`, which is NaN, as the arrow size. Infinity likewise returns infinity. Neither gives usable geometry. I return 0 for both, the same answer the converter already gives for input it cannot use. Negative thicknesses still fall into the `<= 2` branch and get the minimum, as before, and a thickness of 3 still gives 12.

The converter's outputs for ordinary doubles do not change: 1 gives 8, 2 gives 8, 3 gives 12. The value is still a boxed double, and `ConvertBack` still throws. The comments about accepted inputs and the fixed 8 need rewording so they describe the culture handling and the named minimum. The host's check still ignores stroke thickness, even though thick strokes get larger arrowheads. The stroke property probably lives on the base class, and bringing it in would be a separate change.

Tests should pin down several cases for the host. A tall, narrow host such as 2 by 120 is no longer too small. A 5 by 5 host still is. A host with zero height behaves as before. For the converter, "2.5" passed with an en-US culture gives 10 whatever the thread culture is. `double.NaN`, positive infinity and the string "NaN" each give 0. Null and "abc" still give 0. The values 1, 2 and 3 give 8, 8 and 12.

@@ -35,9 +35,11 @@
         /// <returns>True if the initial size is too small, false otherwise.</returns>
         public override bool IsInitialSizeTooSmall()
         {
-            // Below 8 units wide the arrowhead, which is at least 8 by the converter below, would
-            // not fit.
-            return ActualWidth < 8d;
+            // The host spans the two end points, so a steep or vertical arrow can be narrow yet
+            // long. Measure the distance between the corners rather than the width alone; below
+            // the converter's minimum arrowhead size the arrowhead would not fit.
+            double length = Math.Sqrt(ActualWidth * ActualWidth + ActualHeight * ActualHeight);
+            return length < StrokeThicknessToArrowSizeValueConverter.MinimumArrowSize;
         }
     }
 
@@ -46,24 +48,41 @@
     /// </summary>
     public class StrokeThicknessToArrowSizeValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Smallest arrow size produced, used for thin strokes.
+        /// </summary>
+        internal const double MinimumArrowSize = 8d;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Accepts any value whose string form parses as a number, so both a double and a
-            // numeric string work.
-            if (double.TryParse(value?.ToString(), out double doubleValue))
+            // A double is used as is; any other value is formatted and parsed with the binding's
+            // culture, so a numeric string such as "2.5" reads the same whatever the thread culture.
+            double doubleValue;
+            if (value is double d)
             {
-                // Thin strokes get a fixed 8 so the arrowhead stays visible; above 2 the size is
-                // four times the thickness, e.g. 3 gives 12.
-                if (doubleValue <= 2)
-                {
-                    return 8d;
-                }
-
-                return doubleValue * 4;
+                doubleValue = d;
+            }
+            else if (!double.TryParse(System.Convert.ToString(value, culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out doubleValue))
+            {
+                // Unparseable or null input yields size 0.
+                return 0d;
             }
 
-            // Unparseable or null input yields size 0.
-            return 0d;
+            // NaN or infinite thickness has no usable size either; it would otherwise reach the
+            // arrowhead geometry as NaN or infinity.
+            if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+            {
+                return 0d;
+            }
+
+            // Thin strokes get the fixed minimum so the arrowhead stays visible; above 2 the size
+            // is four times the thickness, e.g. 3 gives 12.
+            if (doubleValue <= 2)
+            {
+                return MinimumArrowSize;
+            }
+
+            return doubleValue * 4;
         }
 
         /// <summary>
